The HID pedal tests cover only the happy path well. They check one wrong-length report for a single vendor, and always on a fresh switch, so nothing shows that a rejected report leaves keys that are already held alone. They never check what a repeated input does to the edges, or the text the switch gives itself. The component test drives only one vendor and never sends it a wrong-length report or an unknown numeric vendor. The tests should pin all of these down, so that a regression in report rejection or change detection is caught.

The test class has three facts. The decoding fact feeds single reports through `Decode`, which builds a fresh `HIDSwitch` each time. The edge fact walks `HIDSwitchInput` through three inputs. The component fact pushes four Philips reports and one malformed JSON line through `HIDComponent.Use`. The file's header comment says that a report of another length, or from an unknown vendor, is rejected, and that the component ignores repeated or malformed reports. The tests only partly back that up.

For wrong lengths there is exactly one case, `Decode( Vendor.Infinity, 4, 0, 0 )`, and it expects `States.None`. Because `Decode` starts from a fresh switch, that expectation is met whether the bad report is ignored or simply decoded to nothing. The comment beside it says the report "changes nothing", and no test can tell those two apart. So I want a fact that first establishes held keys and then sends a bad report. `HIDEvent( Vendor.Infinity, 1, { 4, 0 } )` leaves `Current` at `Forward`. Then `{ 0, 0, 0 }` is sent: it is three bytes, and if it were wrongly decoded as Infinity's two-byte layout it would plausibly read as no keys. The switch must still hold `Forward`. The same fact can check the unknown-vendor path. `HIDEvent( 1, 1, ... )` must return false and must also leave `Forward` in place. Today only the false return is checked, on a fresh switch.

I also want the length rule checked for the other layouts, not just Infinity. Rockdata's accepted report is five bytes and Alfadata's is six, so a four-byte Rockdata report and a five-byte Alfadata report must both come out as `States.None`. These carry codes 2 and 3, which would otherwise mean `Forward` and `SwitchMode`. I add them next to the existing Infinity case and widen its comment to cover every known vendor. `Decode` already asserts that `HIDEvent` returns true, and the Infinity case shows that wrong-length reports from known vendors are accepted, so no new helper is needed.

The edge fact stops right after the release of Rewind. The header says the edges are only the keys that changed between the last two inputs. So after a second, identical `HIDSwitchInput( States.Forward )`, `Activated( Forward )` must be false, `Deactivated( Forward )` must be false, and `Deactivated( Rewind )` must now be false too, because Rewind's release lies two inputs back. That last assertion is the one that catches an implementation that accumulates edges instead of comparing only the last pair.

The component fact relies on the switch's text form "current[previous]", but only indirectly, through the callback. I add a small direct fact on `HIDSwitch`. After input `Rewind` it gives "Rewind[None]", and after input `Forward` it gives "Forward[Rewind]". I keep to single flags so the check does not depend on how a combined flags value prints. This probably assumes that the callback's argument is the switch itself, which the existing `sw => changes.Add( sw.ToString() )` strongly suggests.

In the component fact I add traffic from more than one vendor through the same node. After the Philips sequence, a Rockdata report `[0,0,0,0,2]` must call back with "Forward[None]". The previous keys are None whether or not the component fed the repeated `[0]` into the switch, so the expectation is stable either way. Then an Infinity report `[0,0,0]` of the wrong length and a report with numeric vendor id 1 must both stay silent. Today only a non-numeric vendor id is shown to be silent, and that takes a different path, probably failing while the message is parsed rather than inside `HIDEvent`. Finally a Rockdata `[0,0,0,0,0]` releases the key and must give "None[Forward]". The wrong-length Infinity report comes while Forward is held, so if it were decoded it would produce a spurious "None[Forward]" before the real one, and the expected list would catch that.

The expected list grows from two entries to four: "PlayPause[None]", "None[PlayPause]", "Forward[None]", "None[Forward]". I leave the comment above the Philips loop as it is, since it is still true. The new comment lines explain why the Infinity report and vendor id 1 give no callback.

I considered testing Activated with combined flags such as `Rewind | Forward`. Nothing in the file shows whether that means any of the keys or all of them, so I leave it out rather than guess. I also leave out non-JSON text for `OnData`. Whether that throws or is swallowed is not settled by anything here, and the task is to pin down behaviour the header already promises.

No production code changes. Only the test file gains one fact for rejected reports, one for the text form, and more cases in the three existing facts. Every existing assertion stays as it is, except the expected list in the component fact.

@@ -37,10 +37,26 @@
             Assert.Equal( States.SwitchMode | States.InfoKey, Decode( Vendor.Philips, 128, 0, 0, 0, 0, 0, 0, 0, 2 | 128 ) );
             Assert.Equal( States.Record, Decode( Vendor.Philips, 128, 0, 0, 0, 0, 0, 0, 0, 1 ) );
             Assert.Equal( States.Forward, Decode( Vendor.Infinity, 4, 0 ) );
-            // a known vendor's report of another length changes nothing
+            // a known vendor's report of another length changes nothing, for every known layout
             Assert.Equal( States.None, Decode( Vendor.Infinity, 4, 0, 0 ) );
+            Assert.Equal( States.None, Decode( Vendor.Rockdata, 0, 0, 0, 2 ) );
+            Assert.Equal( States.None, Decode( Vendor.Alfadata, 0, 0, 0, 0, 3 ) );
             // HIDEvent gives false for vendor id 1, which is not one of the known vendors.
             Assert.False( new HIDSwitch().HIDEvent( 1, 1, new byte[] { 1 } ) );
+        }
+
+        [Fact]
+        public void RejectedReportsKeepTheHeldKeys()
+        {
+            var sw = new HIDSwitch();
+            Assert.True( sw.HIDEvent( Vendor.Infinity, 1, new byte[] { 4, 0 } ) );
+            Assert.Equal( States.Forward, sw.Current );
+            // A report of another length is accepted by HIDEvent but leaves the held keys alone.
+            Assert.True( sw.HIDEvent( Vendor.Infinity, 1, new byte[] { 0, 0, 0 } ) );
+            Assert.Equal( States.Forward, sw.Current );
+            // A report from an unknown vendor is refused and leaves the held keys alone as well.
+            Assert.False( sw.HIDEvent( 1, 1, new byte[] { 0, 0 } ) );
+            Assert.Equal( States.Forward, sw.Current );
         }
 
         [Fact]
@@ -58,6 +74,22 @@
             // Rewind was released since the previous input, while Forward stays held.
             Assert.True( sw.Deactivated( States.Rewind ) );
             Assert.False( sw.Deactivated( States.Forward ) );
+            sw.HIDSwitchInput( States.Forward );
+            // Repeating the same input changes no key, so nothing is activated or deactivated,
+            // and Rewind's release two inputs back is no longer reported.
+            Assert.False( sw.Activated( States.Forward ) );
+            Assert.False( sw.Deactivated( States.Forward ) );
+            Assert.False( sw.Deactivated( States.Rewind ) );
+        }
+
+        [Fact]
+        public void ToStringShowsCurrentThenPreviousKeys()
+        {
+            var sw = new HIDSwitch();
+            sw.HIDSwitchInput( States.Rewind );
+            Assert.Equal( "Rewind[None]", sw.ToString() );
+            sw.HIDSwitchInput( States.Forward );
+            Assert.Equal( "Forward[Rewind]", sw.ToString() );
         }
 
         [Fact]
@@ -72,11 +104,19 @@
             // callback.
             foreach ( var report in new[] { "[16]", "[16]", "[0]", "[0]" } )
                 node.OnData( $"{{\"vendorId\":{Vendor.Philips},\"productId\":3,\"reportId\":0,\"report\":{report}}}" );
+            // A second vendor's layout goes through the same switch: Forward is pressed here.
+            node.OnData( $"{{\"vendorId\":{Vendor.Rockdata},\"productId\":3,\"reportId\":0,\"report\":[0,0,0,0,2]}}" );
+            // A known vendor's report of another length and a report from an unknown vendor
+            // change no keys, so they trigger no callback.
+            node.OnData( $"{{\"vendorId\":{Vendor.Infinity},\"productId\":3,\"reportId\":0,\"report\":[0,0,0]}}" );
+            node.OnData( "{\"vendorId\":1,\"productId\":3,\"reportId\":0,\"report\":[0]}" );
+            // Forward is released again.
+            node.OnData( $"{{\"vendorId\":{Vendor.Rockdata},\"productId\":3,\"reportId\":0,\"report\":[0,0,0,0,0]}}" );
             // A vendorId that is not a number is ignored without a callback.
             node.OnData( "{\"vendorId\":\"x\",\"productId\":3,\"report\":[16]}" );
 
             // Each entry shows the current keys followed by the previous keys in brackets.
-            Assert.Equal( new[] { "PlayPause[None]", "None[PlayPause]" }, changes );
+            Assert.Equal( new[] { "PlayPause[None]", "None[PlayPause]", "Forward[None]", "None[Forward]" }, changes );
         }
     }
 }
